Deleting or fetching a CTempmedordData record by its key means passing childno, currentinhosmark, inhosid and parentno purely by position. Three of those are int, so swapping two of them compiles and quietly addresses a different record, which is dangerous for a delete. On the fetch, a bare null after the key does not compile either. Callers should be able to delete and fetch with every key part identified by name. A forgotten number must fail before the rule is called, never count as zero, and a null sqlText must be accepted. Existing calls and implementers must keep working unchanged.

The key of a CTempmedordData record has four parts, and the contract takes them as loose arguments in the order childno, currentinhosmark, inhosid, parentno. Only inhosid is a string. The other three are int, so the compiler has nothing to object to when two of them change places. The comment above Delete already admits this, but a comment does not stop anybody, and the consequence on a delete is that the wrong key goes through.

Take a record with childno 2, currentinhosmark 1, inhosid "A100" and parentno 7. A caller who writes Delete(7, 1, "A100", 2) gets a clean compile, and the rule is asked to delete childno 7 under parentno 2. If such a record exists, it is probably the one that goes; if not, the returned int is the only hint. With a key whose parts are assigned by name, the same caller writes Childno = 2 and Parentno = 7, and the order in which those assignments appear no longer matters. The rule then receives 2, 1, "A100", 7.

GetByPrimaryKey has a second awkwardness with the same root. After the four key values, a lone null fits both the int? overload and the string sqlText overload, and neither is better, so the call is rejected as ambiguous. I can avoid that by giving the keyed read a single form that takes both sqlText and otherConnectionStringIndex, which is the shape GetByInhosid already has. Passing null for both then has one meaning and compiles.

The obvious place for keyed calls is the interface itself, but CTempmedordRules implements ICTempmedordRules, and any new member there would break it until it gained a matching method. Default interface bodies would need a newer language version and runtime than I want to assume. Extension methods on the interface avoid both problems: they sit beside the contract, forward to the members it already declares, and ask nothing of implementers. They do need a C# 3 compiler, which is probably a safe assumption but worth confirming in the project settings.

Named arguments on the existing methods would also prevent a swap, but only for callers who remember to use them, and nothing in the signature nudges them. Marking the positional forms obsolete would be too blunt, because CTempmedordFacade calls them with childno, currentinhosmark, inhosid and parentno in the correct order, and it would only gain warnings. I also decide against a constructor on the key type, since a four-argument constructor would simply move the positional mistake somewhere else.

Assigning parts by name brings its own risk: one can be left out. If the numeric parts were plain int, a forgotten Parentno would become 0 and the delete would go ahead with a key nobody intended. So I make the three numbers nullable and read them through Value when forwarding. With Parentno unset, that read throws InvalidOperationException while the arguments are being evaluated, before the rule's Delete runs. An explicit 0 is still accepted, because it is a value somebody wrote. Inhosid is a string and is handed on as given, null included, just as the positional form accepts it.

Existing calls keep their meaning because C# considers extension methods only when no instance method applies. A call with four loose key values and an index still binds to the interface member, and a call with an entity still binds to the entity overload. The key type converts to neither, so a keyed call has only the new form to land on. Callers need the IBusinessRules.His.EMRPAD namespace imported, which anything using the interface by its short name probably has already.

The comments have to follow. The notes on Delete and GetByPrimaryKey describe hazards that remain true of the positional forms, so I keep the warnings and point to the safer route from each. The header summary should mention the key type too, since it is where a reader learns what the file offers.

A test can use a small fake of ICTempmedordRules that records its arguments. It should pin down that a key with Childno 2, Currentinhosmark 1, Inhosid "A100" and Parentno 7 reaches both Delete and GetByPrimaryKey as 2, 1, "A100", 7, along with the sqlText and index given. It should also check that leaving out each numeric part in turn throws and records no call, that an explicit 0 goes through, and that a keyed read with null for both trailing arguments compiles and forwards them.

@@ -3,13 +3,26 @@
  * four-value key, plus a list lookup by inhosid, in the same shape as ICLongtermmedordRules. Each
  * standard call is paired with a form that adds a nullable otherConnectionStringIndex. Writes take
  * one entity or an EntityList. Reads return an EntityList, except GetByPrimaryKey, which returns
- * one entity.
+ * one entity. CTempmedordKey carries the four key values by name, and CTempmedordKeyExtensions
+ * deletes and reads by it through the same contract.
  */
 using SystemFramework.NewCommon;
 using EntityData.His.EMRPAD;
 
 namespace IBusinessRules.His.EMRPAD
 {
+    /// <summary>
+    /// The four key values of a CTempmedordData record, set by name so that the int parts cannot
+    /// trade places unnoticed. They are nullable so that a part left unset is not taken for 0.
+    /// </summary>
+    public struct CTempmedordKey
+    {
+        public int? Childno { get; set; }
+        public int? Currentinhosmark { get; set; }
+        public string Inhosid { get; set; }
+        public int? Parentno { get; set; }
+    }
+
     /// <summary>
     /// Contract implemented by CTempmedordRules: its public members, as the facades call them.
     /// </summary>
@@ -32,7 +45,8 @@
         /// <summary>
         /// The key order childno, currentinhosmark, inhosid, parentno is shared with
         /// GetByPrimaryKey. Three of the parts are int, so swapping any of those compiles and
-        /// silently passes the wrong values.
+        /// silently passes the wrong values. To name each part, pass a CTempmedordKey to the
+        /// Delete in CTempmedordKeyExtensions.
         /// </summary>
         int Delete(int childno, int currentinhosmark, string inhosid, int parentno);
         int Delete(int childno, int currentinhosmark, string inhosid, int parentno, int? otherConnectionStringIndex);
@@ -64,7 +78,8 @@
         CTempmedordData GetByPrimaryKey(int childno, int currentinhosmark, string inhosid, int parentno, int? otherConnectionStringIndex);
         /// <summary>
         /// A null after the four key values fits both this sqlText overload and the int? overload
-        /// above, so the call fails to compile as ambiguous.
+        /// above, so the call fails to compile as ambiguous. The CTempmedordKey form in
+        /// CTempmedordKeyExtensions takes both values and accepts null for either.
         /// </summary>
         CTempmedordData GetByPrimaryKey(int childno, int currentinhosmark, string inhosid, int parentno, string sqlText);
         CTempmedordData GetByPrimaryKey(int childno, int currentinhosmark, string inhosid, int parentno, string sqlText, int? otherConnectionStringIndex);
@@ -75,4 +90,23 @@
         /// </summary>
         EntityList<CTempmedordData> GetByInhosid(string inhosid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Delete and read by CTempmedordKey for every ICTempmedordRules. An unset int part throws
+    /// InvalidOperationException before the rule is called.
+    /// </summary>
+    public static class CTempmedordKeyExtensions
+    {
+        public static int Delete(this ICTempmedordRules rule, CTempmedordKey key, int? otherConnectionStringIndex)
+        {
+            return rule.Delete(key.Childno.Value, key.Currentinhosmark.Value, key.Inhosid, key.Parentno.Value,
+                otherConnectionStringIndex);
+        }
+
+        public static CTempmedordData GetByPrimaryKey(this ICTempmedordRules rule, CTempmedordKey key, string sqlText, int? otherConnectionStringIndex)
+        {
+            return rule.GetByPrimaryKey(key.Childno.Value, key.Currentinhosmark.Value, key.Inhosid, key.Parentno.Value,
+                sqlText, otherConnectionStringIndex);
+        }
+    }
 }
